The sign-in page cannot be completed from the keyboard. Pressing Enter in the email or password field does nothing, so the user has to reach for the sign-in button, and after a refused attempt must click back into the password field. Enter should move on to whichever of the two fields is still empty, and sign in once both are filled. It must not start a second sign-in while one is running. After a refusal on a device without an on-screen keyboard, the cursor should return to the password, unless the user is already correcting the email. Pressing the button works as before.

The only way to send the email and password today is `_signInButton.onClick`, which `Init` ties to `SignIn`. Neither input field has a listener for its submit event there, so pressing Enter ends the editing of the field and nothing follows. `ShowError` has a similar gap at the other end: it writes the message and makes the button interactable again, but leaves the focus wherever it happens to be. Someone who mistypes a password has to pick up the mouse before each new try.

I build this on `TMP_InputField.onSubmit`. The tempting neighbour is `onEndEdit`, but that one also fires when a field merely loses focus, so clicking elsewhere on the page would send the form. Polling for the Enter key in an `Update` method is the other route, and I avoid it because it depends on which input backend the project has switched on, whereas the field already deals with that. Moving between fields with Tab would need that kind of polling, so I leave Tab out.

Both fields share one handler, `SubmitFromKeyboard`. It looks at the email first and then the password, and activates the first one that is empty; only when both hold text does it call `SignIn`. Take the email "ana" with an empty password. Under the present lines Enter in the email field has no effect beyond ending the edit. Under the new ones the cursor lands in the password field. With "ana" and "abc" filled in, Enter in either field ends in `SessionManager.Instance.SignIn("ana", "abc")`, the same call the button leads to.

The comment in `SignIn` states the rule that the button stays off while the server answers, so that one sign-in runs at a time. A disabled button does not stop a key press in an input field, so Enter would slip past that rule unless it checks for itself. The handler therefore returns at once when `_signInButton.interactable` is false. This also covers an input field that raises its submit event twice for a single key press, because the second call finds the button already off. Reusing the button's state seems better to me than a separate flag, which would have to be kept in step with it.

Enter submits if the field is single-line. The password field gets that from its `Password` content type, set just above the new listeners. Nothing near those lines says the same for the email field, and its line type probably comes from the prefab. I set `lineType` to `SingleLine` in `Init`, so Enter cannot become a line break in an address. If the prefab already has that value, the assignment changes nothing.

For the refusal, `ShowError` notes whether the button was off before turning it back on. The method is probably also reached when an external sign-in fails, and in that case no password attempt is waiting and the cursor should stay put. If an external failure arrives while a password attempt is still running, the two cannot be told apart here; the button already comes back on in that case today, and the cursor now goes to the password as well. I accept that rather than widen the method's signature.

Two situations call for leaving the cursor alone even after a refusal. On a device with an on-screen keyboard, activating the field would bring that keyboard up, possibly over the message the user needs to read, so `TouchScreenKeyboard.isSupported` rules it out. And a user who has already gone back to the email should not have the cursor pulled away in the middle of typing, which is what the `_emailInput.isFocused` check is for. The password text itself is kept, as it is now.

A play-mode test should pin down that Enter with an empty password sends nothing and focuses the password, that Enter with both fields filled sends exactly one sign-in, and that a second Enter before the answer sends none. It should also check that `ShowError` with the button on leaves the focus unchanged. The button still calls `SignIn` directly, so clicking it with an empty field behaves as it does today; I keep the empty-field check in the keyboard handler for that reason. `LoadingScreenCanvas` calls `Init(this)` and `SetTheme(style)`, and neither signature changes.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Sign-in page: email, password and the sign-in button, and the tenant's external sign-in
-    /// once the tenant is known to have one. A refused sign-in shows its message and leaves the
-    /// page up for another try.
+    /// once the tenant is known to have one. Enter moves on to the field that is still empty and
+    /// signs in once both are filled. A refused sign-in shows its message and leaves the page up
+    /// for another try, with the cursor back in the password where there is a real keyboard.
     /// </summary>
     public class LogInPanelUi : MonoBehaviour
     {
@@ -27,6 +28,11 @@
         {
             _errorText.text = "";
             _passwordInput.contentType = TMP_InputField.ContentType.Password;
+
+            // Enter only submits a single-line field; in any other it could start a new line.
+            _emailInput.lineType = TMP_InputField.LineType.SingleLine;
+            _emailInput.onSubmit.AddListener(SubmitFromKeyboard);
+            _passwordInput.onSubmit.AddListener(SubmitFromKeyboard);
 
             _signInButton.onClick.AddListener(SignIn);
             _forgotPasswordButton.onClick.AddListener(() => canvas.SetLoginPage(LoadingScreenCanvas.LoginPage.ResetPassword));
@@ -53,6 +59,28 @@
             }
         }
 
+        private void SubmitFromKeyboard(string _)
+        {
+            // Enter reaches the fields even while the button is off, so it checks for itself.
+            if (!_signInButton.interactable)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(_emailInput.text))
+            {
+                _emailInput.ActivateInputField();
+            }
+            else if (string.IsNullOrEmpty(_passwordInput.text))
+            {
+                _passwordInput.ActivateInputField();
+            }
+            else
+            {
+                SignIn();
+            }
+        }
+
         private void SignIn()
         {
             // The button stays off while the server answers, so one sign-in runs at a time.
@@ -63,8 +91,17 @@
 
         private void ShowError(string message)
         {
+            // The button is only off during a password sign-in; other failures leave the cursor alone.
+            var wasSigningIn = !_signInButton.interactable;
             _errorText.text = message;
             _signInButton.interactable = true;
+
+            // An on-screen keyboard could cover the message, and a user already correcting
+            // the email keeps the cursor there.
+            if (wasSigningIn && !TouchScreenKeyboard.isSupported && !_emailInput.isFocused)
+            {
+                _passwordInput.ActivateInputField();
+            }
         }
     }
 }
